The language picker on the menu canvas is hard to use for players who do not read English. Each of the 26 language buttons is named after its language in English, but nothing on the button shows any text. A player looking for Persian or Thai has nothing to recognise. Each button should show its language's own name for itself (Français, Deutsch, 日本語 and so on), in the same order as the existing list. Button names, their order and the language each one selects must stay exactly as they are, because the translation tests tap the buttons by those names.

Today the menu canvas gets a Languages object holding a SetLanguageText title and then one button per entry of the Languages array. The loop names each button after Languages[i] and gives it a Marker image child and a LanguageButtonController whose targetLanguage is the index. Nothing in that loop puts text on a button. Unless SceneKit.Button adds a caption of its own, which is probably not so since this file adds labels to other buttons separately, a player sees 26 blank buttons. If anything were written on them, the English name would be the obvious choice, and that is exactly the wrong thing for someone choosing a language because they do not read English.

The feature is a caption on every language button, showing the language's endonym, its name in its own language and script. That is the usual convention for language pickers. A Turkish speaker scans for "Türkçe", not for "Turkish". The button itself must not change. The translation tests tap "Canvas/Languages/" followed by Languages[i], so both the object names and the Languages array have to stay as they are. The index passed as targetLanguage also has to keep matching the order of TranslationText0.

I keep the endonyms in a second public array, NativeNames, next to Languages and in the same order. I considered changing Languages itself into pairs of English name and endonym, but Languages is public and the tests index it as a string array, using its Length and its elements as button names. Changing its type would break those callers for no gain. A parallel array leaves Languages untouched. It also lets a test read the endonyms directly instead of walking the scene. The cost is that the two arrays must stay aligned. I write the new array one entry per line with the English name in a trailing comment, so a reviewer can check alignment by eye, and the doc comment says plainly that it follows the order of Languages.

I also considered deriving captions from the translation tables themselves, the same data SetLanguageText reads. That would couple the picker to whichever language is currently active, though. The whole point is that each button shows its own language's name no matter what the menu is currently displayed in. A fixed table of endonyms does exactly that, and it never changes at runtime.

The caption is built with the three-argument SceneKit.Label overload, which takes a name, a parent and a fixed text. This file already uses that overload for the new-spot message, so it is an established call here. I name the child "Name" and add it after Marker, so it comes later in sibling order and probably draws over the marker image rather than under it. The button keeps its name, so a path like "Canvas/Languages/French" still resolves to the same object. The new child sits one level below and does not interfere with finding the button.

Here is a concrete example. At i = 6 today the loop creates a button "French" with a Marker child and targetLanguage 6, and the button shows nothing. After the change the same button, named "French" and with targetLanguage 6, gets a second child "Name" whose text is "Français". At i = 0 the button "English" gets the caption "English", since the endonym and the English name are the same. At i = 11 the button "Japanese" gets "日本語", and at i = 25 "Vietnamese" gets "Tiếng Việt".

For the values themselves I use the widely used self-names. These are 中文 for Chinese, العربية, Azərbaycanca, বাংলা, Filipino, Français, Deutsch, हिन्दी, Bahasa Indonesia, Italiano, 日本語, 한국어, Kurdî, پښتو, فارسی, Polski, Português, ਪੰਜਾਬੀ, Русский, Español, தமிழ், ไทย, Türkçe, اردو and Tiếng Việt. For Kurdish I take the Latin-script Kurmanji form, because the English list gives no hint of which variety the translation uses. The Latin form also avoids one more right-to-left string.

One edge case is script support. Several entries use scripts outside Latin: CJK, Devanagari, Bengali, Gurmukhi, Tamil, Thai, Hangul, Cyrillic and Arabic. The label font that SceneKit.Label assigns is probably a dynamic font, which falls back to system fonts for missing glyphs, so most of these should draw. Arabic-script names are another matter. That covers Arabic, Pashto, Persian and Urdu. They are stored in logical order, and the legacy UI Text component does no joining or bidirectional reordering. Whether they come out joined and right-to-left depends on how the game already shows its translated Arabic-script texts. That is probably some common handling that I should check on a device. I deliberately do not pre-shape or reverse these strings here, because whatever the translation path does should apply to them too, and doubling that work would break them.

Another edge case is the array lengths. If someone adds a language to Languages and forgets NativeNames, the loop reads NativeNames[i] past its end and throws an IndexOutOfRangeException while the canvas is being built. That is loud rather than silent, but it is still better caught by a test than at startup. The array is static, readonly and fully written out, so no runtime path can make the two differ without a code change.

Nothing else about the canvas changes. The order of children under Languages is still the title followed by the 26 buttons. The only difference inside each button is one more child after Marker. The Build flow, the guarded Manager and network manager parts, and everything after the loop stay as they are. The button's component set is the same, so LanguageButtonController still finds what it expects. It may look for the Marker child by name or position, and Marker stays the first child I add under the button, so even a positional lookup still gets the marker.

Comments have to follow the change. The file header describes what Build assembles, so it gains a sentence about the captions and where they come from. The class summary lists the canvas among the parts built, and I note the captioned language buttons there. The comment above the loop already warns that the list must keep the order of TranslationText0. I extend it to say that each button shows NativeNames at the same index.

A test should pin down three things. First, NativeNames.Length equals Languages.Length, in the same spirit as the existing check that translation arrays have one entry per language. Second, no entry of NativeNames is null or empty. Third, after the menu is built, every button "Canvas/Languages/" plus Languages[i] has a "Name" child whose Text reads NativeNames[i]. That last check catches a misaligned entry only if someone has also compared the expected values. So a spot check that index 6 reads "Français" and index 11 reads "日本語" is worth having too, because it ties the new array to the order the comments promise.

@@ -5,7 +5,8 @@
  * duplicates. The camera, lights, canvas, marching units and army screen are then built and
  * activated. The gate is added as a bare tagged object, and MenuChestsBuilder and
  * MenuPlayGamesBuilder add and activate their own roots. Several builders share MenuArmy.Types, so
- * index-based fields follow its order.
+ * index-based fields follow its order. Each language button also carries a caption with that
+ * language's name for itself, taken from NativeNames, which follows the order of Languages.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,13 +16,48 @@
 {
     /// <summary>
     /// Builds HunterMenu2 with what the menu's scripts look up: Manager and the createGame network
-    /// manager (made once, kept across scenes), the camera, the lights, the main canvas, the
-    /// marching units, the gate, the army screen and the parts other builders add.
+    /// manager (made once, kept across scenes), the camera, the lights, the main canvas with its
+    /// captioned language buttons, the marching units, the gate, the army screen and the parts
+    /// other builders add.
     /// </summary>
     public static class MenuScene
     {
         /// <summary>The 26 languages in the order of TranslationText0; the buttons are named after them.</summary>
         public static readonly string[] Languages = { "English", "Chinese", "Arabic", "Azerbaijani", "Bengali", "Filipino", "French", "German", "Hindi", "Indonesian", "Italian", "Japanese", "Korean", "Kurdish", "Pashto", "Persian", "Polish", "Portuguese", "Punjabi", "Russian", "Spanish", "Tamil", "Thai", "Turkish", "Urdu", "Vietnamese" };
+
+        /// <summary>
+        /// Each language's name for itself, in the order of Languages; shown as the caption of the
+        /// matching button. Must have one entry per entry of Languages.
+        /// </summary>
+        public static readonly string[] NativeNames =
+        {
+            "English",           // English
+            "中文",              // Chinese
+            "العربية",           // Arabic
+            "Azərbaycanca",      // Azerbaijani
+            "বাংলা",              // Bengali
+            "Filipino",          // Filipino
+            "Français",          // French
+            "Deutsch",           // German
+            "हिन्दी",              // Hindi
+            "Bahasa Indonesia",  // Indonesian
+            "Italiano",          // Italian
+            "日本語",            // Japanese
+            "한국어",            // Korean
+            "Kurdî",             // Kurdish
+            "پښتو",              // Pashto
+            "فارسی",             // Persian
+            "Polski",            // Polish
+            "Português",         // Portuguese
+            "ਪੰਜਾਬੀ",             // Punjabi
+            "Русский",           // Russian
+            "Español",           // Spanish
+            "தமிழ்",              // Tamil
+            "ไทย",               // Thai
+            "Türkçe",            // Turkish
+            "اردو",              // Urdu
+            "Tiếng Việt"         // Vietnamese
+        };
 
         /// <summary>
         /// Runs each time the menu is built. Only the two guarded parts can be skipped; everything
@@ -157,11 +193,14 @@
             Transform languages = SceneKit.Obj("Languages", canvas).transform;
             SceneKit.Label<SetLanguageText>("Title", languages);
             // One button per entry of Languages, named after it, with targetLanguage set to its
-            // index (French gets 6). The list must keep the order of TranslationText0.
+            // index (French gets 6). The list must keep the order of TranslationText0. Each button
+            // shows NativeNames at the same index (French shows "Français"), so a player can find
+            // their language without reading English.
             for (int i = 0; i < Languages.Length; i++)
             {
                 Button button = SceneKit.Button(Languages[i], languages);
                 SceneKit.Image("Marker", button.transform);
+                SceneKit.Label("Name", button.transform, NativeNames[i]);
                 button.gameObject.AddComponent<LanguageButtonController>().targetLanguage = i;
             }
 
